The sheriff's arrival and post-drawing code is harder to follow than it should be. OnStepMovingDone holds two complete, unrelated endings inline. DoExtraOnDrawingDone mixes the listener and collider work of changing the walk target with the sheriff's own state changes. The animation names "Writing" and "FallingDown" are retyped in several methods, so one slip could make them disagree. Tidy this so each method reads as a short sequence of steps and each animation name is spelled in one place. What the player sees, what is saved, and the order in which things happen must stay exactly the same.

This sheriff has a small script: walk somewhere, write and draw, walk somewhere else, fall down. The code that carries it out is correct as far as I can tell, but it is laid out so that I have to read every call to recover that script. The branch on hasDrawn in OnStepMovingDone is where it shows most, because each side of the if is a whole scene ending. One side sets the FallingDown state, plays the animation, sets canTalk to true and saves two components. The other plays Writing, registers for it and starts the drawing.

The second awkward spot is DoExtraOnDrawingDone. Between setting the flags and starting the walk, it does four pieces of plumbing on stepTimeoutMovement.moveTarget: it removes this object as a listener, disables the collider, assigns walkDestinationAfterDrawing and adds a listener to the new target. The order matters, since the first two statements must act on the old target and so have to run before the assignment. Today only a comment in the middle of the method protects that. Giving the four statements a method of their own makes the sequence a unit that nobody splits by accident.

The third issue is the repeated string literals. "Writing" appears when Start registers for the animation, and again when the first arrival plays it and registers for it. "FallingDown" appears in the live ending and twice more when a saved state is restored. The compiler cannot notice if one of these is mistyped. The sheriff would then probably miss the end of his writing, or come back from a save in the wrong pose. Private constants remove that risk without touching anything outside the class. "Walking" is used only once here, but I give it a constant too, so the three names sit together and one of them is not left as the odd literal.

For the arrival I keep the if on hasDrawn and move each side into a named method, FallDownAndSave and WriteAndDraw. I considered replacing the flag with a check on sherrifState, since the class already tracks a state. I reject that because both walks use SherrifState.Walking, so the state cannot tell the first arrival from the second. The flag is the real discriminator and it stays.

Retargeting becomes RetargetWalkTo, which takes the new TriggerListener as a parameter rather than reading walkDestinationAfterDrawing itself. That keeps the general steps apart from the one fact specific to this scene, and the call site then says where the sheriff goes next. I keep reading stepTimeoutMovement.moveTarget directly instead of storing the old target in a local. The reads are cheap, and the statements stay identical to the present ones. The explanation of the order moves with them into the summary.

There is one tempting simplification I leave alone. The new target's listener is stepTimeoutMovement.gameObject, while the old target drops gameObject. Start fills the field with GetComponent on this object, so the two are probably always the same object, but nothing is gained by collapsing them. Similarly, WriteAndDraw still registers for the Writing animation even though Start has already done so. Whether a second registration is harmless, ignored or needed depends on AnimationManager2D, which I would have to check first. Dropping it could change how often the sheriff is notified, so it stays.

I also keep the tail of DoExtraOnDrawingDone in its present order: StartMoveStep first, then the Walking state, then the Walking animation. If starting the move could ever report an arrival immediately, swapping those lines would alter the final state. A refactor has no business deciding that.

Two arrivals show that behaviour holds. With hasDrawn false, the present lines call PlayAnimationByName("Writing", true, false), then AddEventListenerTo("Writing", gameObject), then drawing.Play(false, false, false). The new lines reach the same three calls in the same order through WriteAndDraw, with the constant supplying "Writing". With hasDrawn true, both forms set SherrifState.FallingDown, play "FallingDown" with true and false, set canTalk to true, then save SheriffSaveComponent before Animation2DSaveComponent. The saves have to come last so that they see the new state and animation, and FallDownAndSave keeps them there.

The restore path needs care as well. OnSavedStateSet plays "FallingDown" with false and false, not true and false as the live ending does, and then sets the last frame. So it must not be folded into FallDownAndSave: that would change the play arguments and save again during a load. It only picks up the shared constant, and its existing arguments remain untouched.

A test worth having would drive the sheriff through both arrivals and pin the order of calls on each side. It would also check that after the drawing the old target's collider is disabled, that this object is no longer among its listeners, and that moveTarget is walkDestinationAfterDrawing. A restore with a saved FallingDown state should end on the last frame. Everything I introduce is private, and the overrides and the public field keep their names and signatures, so scene references and callers need no change.

@@ -8,6 +8,10 @@
 public class SecondCloverCreekSherrif : Sherrif {
 
 	public TriggerListener walkDestinationAfterDrawing;
+
+	private const string WalkingAnimation = "Walking";
+	private const string WritingAnimation = "Writing";
+	private const string FallingDownAnimation = "FallingDown";
 
 	private bool hasDrawn;
 	
@@ -23,7 +27,7 @@
 		stepTimeoutMovement = GetComponent<StepTimeoutMovement>();
 		stepTimeoutMovement.AddEventListener(gameObject);
 		
-		animationManager.AddEventListenerTo("Writing", gameObject);
+		animationManager.AddEventListenerTo(WritingAnimation, gameObject);
 	}
 	
 	protected override void DoExtraOnTextDoneAndIdle ()
@@ -36,18 +40,23 @@
 		canTalk = false;
 		hasDrawn = true;
 		
-		// The old target stops notifying this object and its collider is disabled before the
-		// movement is retargeted. The new destination then reports to the object holding the
-		// StepTimeoutMovement.
+		RetargetWalkTo(walkDestinationAfterDrawing);
+		
+		stepTimeoutMovement.StartMoveStep();
+		sherrifState = SherrifState.Walking;
+		animationManager.PlayAnimationByName(WalkingAnimation, true, false);
+	}
+	
+	/// <summary>
+	/// The old target stops notifying this object and its collider is disabled before the movement
+	/// is retargeted. The new target then reports to the object holding the StepTimeoutMovement.
+	/// </summary>
+	private void RetargetWalkTo(TriggerListener newTarget){
 		stepTimeoutMovement.moveTarget.RemoveEventListener(gameObject);
 		stepTimeoutMovement.moveTarget.collider.enabled = false;
 		
-		stepTimeoutMovement.moveTarget = walkDestinationAfterDrawing;
-		walkDestinationAfterDrawing.AddEventListener(stepTimeoutMovement.gameObject);
-		
-		stepTimeoutMovement.StartMoveStep();
-		sherrifState = SherrifState.Walking;
-		animationManager.PlayAnimationByName("Walking", true, false);
+		stepTimeoutMovement.moveTarget = newTarget;
+		newTarget.AddEventListener(stepTimeoutMovement.gameObject);
 	}
 	
 	public override void OnStepMovingDone (StepTimeoutMovement stepTimeoutMovement)
@@ -56,19 +65,28 @@
 		// drawing, and the arrival after drawing plays FallingDown and saves the sheriff and
 		// animation state.
 		if(hasDrawn){
-			sherrifState = SherrifState.FallingDown;
-			animationManager.PlayAnimationByName("FallingDown", true, false);
-			
-			canTalk = true;
-			
-			GetComponent<SheriffSaveComponent>().Save(false);
-			SceneUtils.FindObject<Animation2DSaveComponent>().Save(false);
+			FallDownAndSave();
 		}else{
-			animationManager.PlayAnimationByName("Writing", true, false);
-			animationManager.AddEventListenerTo("Writing", gameObject);
-			
-			drawing.Play(false, false, false);
+			WriteAndDraw();
 		}
+	}
+	
+	// The saves come last so that they store the fallen state.
+	private void FallDownAndSave(){
+		sherrifState = SherrifState.FallingDown;
+		animationManager.PlayAnimationByName(FallingDownAnimation, true, false);
+		
+		canTalk = true;
+		
+		GetComponent<SheriffSaveComponent>().Save(false);
+		SceneUtils.FindObject<Animation2DSaveComponent>().Save(false);
+	}
+	
+	private void WriteAndDraw(){
+		animationManager.PlayAnimationByName(WritingAnimation, true, false);
+		animationManager.AddEventListenerTo(WritingAnimation, gameObject);
+		
+		drawing.Play(false, false, false);
 	}
 	
 	// Update is called once per frame
@@ -83,8 +101,8 @@
 	{
 		if(sherrifState == SherrifState.FallingDown){
 			animationManager = GetComponentInChildren<AnimationManager2D>();
-			animationManager.PlayAnimationByName("FallingDown", false, false);
-			animationManager.SetLastFrameForAnimation("FallingDown", false);
+			animationManager.PlayAnimationByName(FallingDownAnimation, false, false);
+			animationManager.SetLastFrameForAnimation(FallingDownAnimation, false);
 		}
 	}
 }
